Recording a hit target means updating three parallel lists, and that sequence is written out separately in each attack path that adds a target. If one copy drifts, the indices stop matching and repeat-hit checks go wrong. Keep that bookkeeping in one place, with hit behaviour unchanged.

A recorded hit is spread over m_HitList, m_HitListUnitId and m_HitTimeCount, and the same three Add calls appear in the grabbed-children loop, in HitElementMacthChara and in the search loop of UpdateManual. The comment at the last of these says the lists move in lockstep because FindTargets and the expiry loop rely on matching indices. That rule covers all three places but is stated in full at only one, so a later change to what a hit records could easily miss a copy.

I want a small private method, AddHitList, next to ResetHitList, since the two are natural counterparts: one fills the lists, the other clears them. The lockstep comment moves there, where it covers every caller. I considered having it call OnDamage as well, because each copy is followed by that call. I prefer to leave damage with the callers: the hit position differs, being the target's transform position in two places and target.Pos in the search loop, and keeping the call in view shows that recording comes before damage. Merging the lists into one list of entries would be a larger change, and AttackCollider is exposed by BattleCharacterBase, so outside code may depend on the present shape.

Take a target with UnitId 7 and three empty lists. Today the three calls leave the target, 7 and 0.0f at index 0. With AddHitList the same three values land at index 0 in the same order. If a second target with UnitId 9 follows, index 1 holds that target, 9 and 0.0f under both versions. The method works on the fields themselves, so whichever list objects they refer to at that moment receive the entries, as now.

The null check, the element and buff condition and the search loop's early exits stay ahead of the call, so no additional target gets recorded. A test should pin down that each of the three paths adds exactly one entry to every list per hit, with a time of 0.0f, and that the entry is already there when damage is applied.

@@ -237,9 +237,7 @@
                 for(int i = 0; i < tmpCharaList.Count;++i) {
                     if(tmpCharaList[i] != null) {
                         BattleCharacterBase tmpTarget = tmpCharaList[i];
-                        m_HitList.Add(tmpTarget);
-                        m_HitListUnitId.Add(tmpTarget.UnitId);
-                        m_HitTimeCount.Add(0.0f);
+                        AddHitList(tmpTarget);
                         OnDamage(tmpTarget, tmpTarget.transform.position);
                     }
                 }
@@ -295,12 +293,19 @@
         // A hit is recorded in all three lists before damage is applied, the same way UpdateManual
         // does it.
         if(a_Target.CharacterVo != null && a_Target.CharacterVo.element == a_Element && isCheckBuff) {
-            m_HitList.Add(a_Target);
-            m_HitListUnitId.Add(a_Target.UnitId);
-            m_HitTimeCount.Add(0.0f);
+            AddHitList(a_Target);
             OnDamage(a_Target, a_Target.transform.position);
         }
         
+    }
+
+    /// <summary>ヒットリストに追加</summary>
+    void AddHitList(BattleCharacterBase target) {
+        // All three lists are appended in lockstep. FindTargets and the expiry loop both
+        // rely on matching indices.
+        m_HitList.Add(target);
+        m_HitListUnitId.Add(target.UnitId);
+        m_HitTimeCount.Add(0.0f);
     }
 
     /// <summary>ヒットリストをリセット</summary>
@@ -454,11 +459,7 @@
                     break;
                 }
 
-                // All three lists are appended in lockstep. FindTargets and the expiry loop both
-                // rely on matching indices.
-                m_HitList.Add(target.Target);
-                m_HitListUnitId.Add(target.Target.UnitId);
-                m_HitTimeCount.Add(0.0f);
+                AddHitList(target.Target);
                 OnDamage(target.Target, target.Pos);
             }
         }
